Today every message is acknowledged once its handler has run, even when the handler throws. A transient failure, such as a database that is briefly down or a downstream call that times out, therefore loses the message for good. Both the push subscription and the single-message pull should accept an opt-in setting that gives a failed message one more delivery. A message that fails again must still be logged and dropped as today, so a poison message cannot loop. Callers that do not opt in must see exactly today's behaviour.

Both consumption paths settle every delivery in the same way. In `BasicConsume<T>`, the `finally` block always calls `model.BasicAck`, whether `action` completed or the `catch` logged an exception. In `onMqMessage`, the continuation on the handler's task logs when `task.IsFaulted` and then calls the local `ack()` in every case. The outer `catch`, which handles a synchronous throw from `action`, also ends in `ack()`. The header comment states this on purpose: no message is redelivered because of a handler error. That is safe against poison messages, but it drops work that would probably have succeeded a moment later.

The obvious alternative is `BasicNack` with `requeue: true` on every failure. Used without a guard, it sends a message that always fails back to the queue forever. With a small prefetch it could keep the consumer busy with one bad message. The broker already gives a cheap guard. `BasicDeliverEventArgs.Redelivered` and `BasicGetResult.Redelivered` are set when a message has been delivered before. I plan to requeue only when the delivery failed, the caller opted in, and `Redelivered` is false. In every other case the code acks as it does now. This gives one retry with no extra state, no headers and no change to the message format. Dead-lettering through `requeue: false` would also work, but only when the queue has a dead-letter exchange configured. That is a queue setting this class does not own.

The option becomes an optional `bool requeueOnFailure = false` at the end of `Subscribe` and of `BasicConsume<T>`. Existing calls compile unchanged and keep the ack-always behaviour. Type inference for `BasicConsume<T>` is not affected, because `T` still comes from `action`. `Subscribe` passes the flag to `onMqMessage` through the lambda on `consumer.Received`. In `onMqMessage`, `ack()` becomes a `settle(bool failed)` helper that chooses between `BasicNack` and `BasicAck`. The existing try/catch around it stays, so an error on a closed channel is still logged as "Ack mq msg fail" and does not escape the continuation. The continuation passes `task.IsFaulted`. The outer catch passes `true`, because a synchronous throw is a handler failure too. A cancelled task is not faulted, so it is still acked, as before.

In `BasicConsume<T>`, a local `failed` flag is set in the `catch`. The `finally` uses it to choose between nack and ack. The method still returns `true` after handling a message, so a loop that pulls until the queue is empty keeps going. A message that was requeued may come back in the same loop and get its second and last attempt there.

Decoding errors need a decision. `new MQPara(msg)` and `ToObject<T>()` sit inside the same `try`, so a malformed body counts as a failure and would also be requeued once when the option is on. A malformed body fails the same way the second time, so the cost is one extra round trip before the message is dropped. I accept that rather than split the `try`. I update the comment there so it no longer says such a message is simply acked and dropped. The file header and the summary on `onMqMessage` also describe ack-always behaviour, so both need new wording.

Here is an example. A handler throws on a message with `requeueOnFailure: true`. Under the present lines the message is logged and acked, and it is gone. Under the new lines the first delivery has `Redelivered` false, so it is nacked with requeue and the broker delivers it again with `Redelivered` true. If the handler succeeds now, the message is acked normally. If it throws again, it is logged and acked, and the result is the same as today, only one attempt later. With the flag left at `false`, both deliveries behave exactly as in the present code.

One limitation is that `Redelivered` is also set when a message was previously unacked because a consumer or channel went away. Such a message gets no retry after a handler failure. That errs on the safe side. Requeued messages may also arrive out of order compared with their neighbours. Callers who opt in should expect that.

Tests should pin these cases down. With the flag off, a failing handler still leads to an ack. With the flag on, a first-time failure leads to a nack with requeue true. A failure on a redelivered message leads to an ack. A successful handler always leads to an ack. For the push path, both the faulted-task route and the synchronous-throw route should be covered.

@@ -2,8 +2,10 @@
  * Extension methods on a RabbitMQ channel that hold the conventions the clients share: durable
  * queues, bodies written as JSON in UTF-8, and manual acknowledgement. Subscribe registers an
  * event-driven consumer whose deliveries go through onMqMessage. BasicConsume pulls a single
- * message with BasicGet. Both paths ack every message after its handler has run, whether the
- * handler succeeded or failed, so no message is redelivered because of a handler error.
+ * message with BasicGet. By default both paths ack every message after its handler has run,
+ * whether the handler succeeded or failed, so no message is redelivered because of a handler
+ * error. With requeueOnFailure a failed first delivery is nacked and requeued once instead; if
+ * the redelivered message fails again it is acked and dropped, so a poison message cannot loop.
  */
 using System;
 using System.Text;
@@ -43,8 +45,9 @@
     /// <param name="queue">队列名称</param>
     /// <param name="prefetchCount">预提取个数</param>
     /// <param name="action">处理消息的函数</param>
+    /// <param name="requeueOnFailure">处理失败时是否重新入队一次</param>
     /// </summary>
-    public static void Subscribe(this IModel model, string queue, ushort prefetchCount, Func<MQPara, Task> action)
+    public static void Subscribe(this IModel model, string queue, ushort prefetchCount, Func<MQPara, Task> action, bool requeueOnFailure = false)
     {
         // A prefetch of 0 means no limit in AMQP, so it is raised to 1. For example, fetchSize 0
         // becomes 1.
@@ -53,13 +56,13 @@
         model.BasicQos(0, prefetchCount, false);
         var consumer = new EventingBasicConsumer(model);
         // The handler's task is not awaited here. The event returns while the handler runs, and
-        // the ack comes later from its continuation.
-        consumer.Received += (_, ea) => { onMqMessage(model, ea, action); };
+        // the ack or requeue comes later from its continuation.
+        consumer.Received += (_, ea) => { onMqMessage(model, ea, action, requeueOnFailure); };
         //消费者开启监听
         model.BasicConsume(queue, autoAck: false, consumer: consumer);
     }
 
-    public static async Task<bool> BasicConsume<T>(this IModel model, string queue, Func<T, Task> action)
+    public static async Task<bool> BasicConsume<T>(this IModel model, string queue, Func<T, Task> action, bool requeueOnFailure = false)
     {
         // Without auto-ack, the message stays unacknowledged until the finally block. A null
         // result means the queue is empty.
@@ -67,16 +70,22 @@
         if (msg is null) {
             return false;
         }
-        // Decoding errors are caught as well, so a malformed message is logged, acked and dropped,
-        // and true is still returned so callers keep pulling.
+        // Decoding errors are caught as well and count as a failure, so a malformed message is
+        // logged and settled like a handler error, and true is still returned so callers keep pulling.
+        var failed = false;
         try {
             MQPara para = new MQPara(msg);
             var data = para.ToObject<T>();
             await action(data!);
         } catch (Exception e) {
+            failed = true;
             LoggerHelper.Error(e);
         } finally {
-            model.BasicAck(msg.DeliveryTag, multiple: false);
+            if (failed && requeueOnFailure && !msg.Redelivered) {
+                model.BasicNack(msg.DeliveryTag, multiple: false, requeue: true);
+            } else {
+                model.BasicAck(msg.DeliveryTag, multiple: false);
+            }
         }
         return true;
     }
@@ -95,31 +104,35 @@
     }
 
     /// <summary>
-    /// Runs once per delivery. The existing continuation acks after the handler's task completes.
+    /// Runs once per delivery. The continuation settles the message after the handler's task completes.
     /// </summary>
-    private static void onMqMessage(IModel model, BasicDeliverEventArgs eventArgs, Func<MQPara, Task> action)
+    private static void onMqMessage(IModel model, BasicDeliverEventArgs eventArgs, Func<MQPara, Task> action, bool requeueOnFailure)
     {
         MQPara para = new MQPara(eventArgs);
         try {
-            // The ack runs once the handler task finishes, whether it succeeded or failed, so
-            // failed messages are logged and not delivered again.
+            // The message is settled once the handler task finishes. Failed messages are logged;
+            // they are requeued once only when requeueOnFailure is set, otherwise acked and dropped.
             action(para).ContinueWith(task => {
                 if (task.IsFaulted) {
                     LoggerHelper.Error(task.Exception!, "receive message fail");
                 }
-                ack();
+                settle(task.IsFaulted);
             });
         } catch (Exception e) {
             LoggerHelper.Error(e, "receive message fail");
-            ack();
+            settle(true);
         }
 
-        void ack()
+        void settle(bool failed)
         {
             // Ack errors, for example on a channel that has closed, are logged and not rethrown,
             // so they do not escape the continuation.
             try {
-                model.BasicAck(eventArgs.DeliveryTag, multiple: false);
+                if (failed && requeueOnFailure && !eventArgs.Redelivered) {
+                    model.BasicNack(eventArgs.DeliveryTag, multiple: false, requeue: true);
+                } else {
+                    model.BasicAck(eventArgs.DeliveryTag, multiple: false);
+                }
             } catch (Exception e) {
                 LoggerHelper.Error(e, "Ack mq msg fail");
             }
